A quick swipe that starts and ends on the same large object counts as a click, because only press duration and the object under the release point are checked. Scenes where players drag across big models need a way to say how far the pointer may travel before a press stops being a click. It should suit different screen resolutions, and scenes that do not set it must behave as today.

When a tracked press is released, OnTouchSelfEnded asks three things before it casts a ray at the release point: no guide is running, a click callback is set, and less than 1.0f second has passed since mStartTime. The class comment adds the last requirement, that the release point hits the same object. None of this looks at how far the pointer moved. On a small object the second ray hides the gap, since a swipe soon leaves it. On an object that fills much of the view, a fast swipe ends on the object it began on and passes as a click. The same probably happens if a drag turns the camera and the object follows the finger.

The data needed is already there. touch_ holds the press being finished and carries its pos, and the incoming touch carries the release pos, so the distance can be worked out on release without new per-press state. I add a public field next to targeCamera, so it can be set in the inspector per scene like the camera is. Its default of 0 means no limit. Consortium3DCamera and MainSceneTeam only fetch the component and register ClickPerson through SetClickCallBack, so they keep compiling and keep getting the clicks they get now.

I considered a limit in pixels, but a number that feels right on a low-resolution phone is far too strict on a dense tablet. A fraction of the screen's shorter side scales with resolution and gives the same limit in portrait and landscape. Tightening the one-second limit instead would be the wrong tool: a swipe is often quicker than a careful tap. The check goes last in the existing condition, not in an early return, because the method probably still has to reset its tracking further down, and a rejected swipe must not leave a press tracked. It also spares the second raycast when the pointer has gone too far.

Take a 1920 by 1080 screen, a press at (400, 500) and a release half a second later on the same object. Released at (700, 500), the pointer has moved 300 pixels, and the present condition lets it through as a click. With the ratio at 0.03 the limit is 32.4 pixels, so it is dropped. Released at (420, 500), it has moved 20 pixels and still clicks. With the ratio at 0 both click, exactly as now.

Only the two end points are compared, so a pointer that wanders off and comes back within the limit still counts as a click; catching that would mean following the pointer while it is held, which is more than this option needs. A distance equal to the limit is accepted, and a negative ratio behaves like 0. A test should pin down the default letting a long swipe through, a set ratio rejecting it while accepting a small wobble, and a fresh press working normally after a rejected one. The class comment lists the click conditions, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * touches on iOS and Android, or the left mouse button elsewhere. A press raycasts from a camera
  * and starts tracking only if it hits an object. A release with the same id finishes it. The
  * callback fires only if no guide is running, the press lasted under one second, and the release
- * point hits the same object. Only one press is tracked at a time.
+ * point hits the same object. If maxClickMoveRatio is set, the release must also be close enough to
+ * the press. Only one press is tracked at a time.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
     /// use.
     /// </summary>
     public Camera targeCamera;
+
+    /// <summary>
+    /// Farthest the release may be from the press for a click, as a fraction of the screen's
+    /// shorter side. Zero or less means no limit.
+    /// </summary>
+    public float maxClickMoveRatio = 0f;
 
     /// <summary>
     /// Returns null between presses, since every matched release clears the selection.
@@ -132,6 +139,21 @@
             mStartTime = Time.time;
         }
     }
+
+    //判断按下与释放之间的移动距离是否在允许范围内
+    private bool IsMoveWithinLimit(Vector2 beganPos, Vector2 endedPos)
+    {
+        if (maxClickMoveRatio <= 0f)
+        {
+            return true;
+        }
+
+        // The shorter side gives the same limit in portrait and landscape.
+        // Example: ratio 0.03 on a 1920x1080 screen allows 32.4 pixels.
+        float limit = maxClickMoveRatio * Mathf.Min(Screen.width, Screen.height);
+        return Vector2.Distance(beganPos, endedPos) <= limit;
+    }
+
     //释放处理
     void OnTouchSelfEnded(TouchPosition touch)
     {
@@ -139,7 +161,9 @@
         {
             // Example: pressed at Time.time 3.2 and released at 4.1 gives 0.9, which is a click;
             // released at 4.2 gives 1.0, which is not less than 1 and is dropped.
-            if(GuideManager.Instance.IsGuiding() == false && mClickCallBack != null && (Time.time - mStartTime) < 1.0f)
+            // A release too far from the press is a drag and is dropped as well.
+            if(GuideManager.Instance.IsGuiding() == false && mClickCallBack != null && (Time.time - mStartTime) < 1.0f
+                && IsMoveWithinLimit(touch_.pos, touch.pos))
             {
             	GameObject object_ = SelectObject(touch.pos);
 
